The eye measurement tests only ever raise one pair of eyes with a shared age, a fixed horizontal gap and a clear tilt. A handler that checked the age of just one eye, ignored sideways spacing or held on to its first pair would still pass. Please cover a pair where only one eye is out of date, on either side, level eyes at different gaps, and a second pair following a recent or an outdated one. The opening comment also says the angle needs recent eyes, which the existing case contradicts; correct it. Keep the present cases.

The theory named EyeDistanceNeedsBothEyesFromTheLastTenthOfASecond promises something about both eyes, but its data cannot show it. There is one ageMs parameter, it becomes one time value, and that value goes into the left and the right Eye alike. So the two eyes are always equally fresh or equally stale, and the word "both" in the name is never put to work.

The row with 0.2f and 150 shows this. Under the present lines the left eye is at 0.4 and 0.7, the right eye at 0.6 and 0.5, and each is 150 ms old; the expected distance is -1 and the expected angle -45. A handler that looked only at the left timestamp gives -1 here, and so does one that looked only at the right. With ages of 150 and 0 as separate inputs, a right-only check would report about 0.2828 instead of -1 and fail; with 0 and 150 a left-only check fails in the same way. Both rows are needed, since each catches a different mistake.

I therefore split the age in two and keep the three existing rows by repeating their age for each eye. A separate test for half-stale pairs is possible, but it would repeat the same positions, setup and assertions for the sake of one argument. The theory already has the right shape and only lacks the extra degree of freedom. Its name stays, because it now describes what the rows check.

For the angle in the half-stale rows I expect -45, the same as when both eyes are stale. The present row already establishes that a 150 ms old pair still yields its angle, so age does not seem to hold the angle back, and one fresh eye should not change that. This also exposes a slip in the opening comment, which says that distance and angle alike need recent eyes. The row contradicts it, so I reword the comment to put the age condition on the distance alone.

The second gap is geometry. The eyes always sit at x 0.4 and 0.6, and the height difference is always 0.2 one way or the other. A distance that took the horizontal part as a constant 0.2 would satisfy every row. Level eyes isolate that part: with the left at 0.4 and the right at 0.5 the distance should be 0.1, and with the right at 0.8 it should be 0.4, since the square root formula in the comment collapses to the horizontal difference. The angle should be 0 in both, a value between the two signs that nothing checks today.

I give the level eyes their own small theory rather than adding yet another parameter to the first one. There the varying quantity is the right eye's x, the height is fixed and age plays no part. Folding it in would mean six arguments per row, most of them irrelevant to any given case, and the comment explaining the 45 degree arithmetic would have to cover an unrelated situation too.

The third gap is sequence. The getters are called GetLastEyeDistance and GetLastEyeAngle, yet only one pair is ever raised before they are read, so "last" is untested. I raise a tilted pair first, check it, then raise a fresh level pair and expect 0.2 and 0. When the first pair is recent, it reads 0.2828 and -45 beforehand, so a handler that kept its first pair is caught. When the first pair is 150 ms old, it reads -1 beforehand, and the second pair has to bring a real distance back.

I leave the reverse order alone, meaning a stale pair arriving after a recent one. Whether such a pair should displace the recent one is probably a decision for the handler, and nothing in these lines settles it. Pinning it here would turn a guess into a requirement. The same caution applies to a missing eye: the event type allows it, but the expected angle in that case still has to be checked against the handler.

Timing needs some care as well. The name sets the limit at a tenth of a second, so an eye aged 90 ms on creation could cross it before the assertion on a slow machine. I use only 0 and 150 and add no sleeps. A fresh eye keeps the same margin that the present rows rely on, and a stale one can only grow staler.

Several tests now need eyes of a given age, so a helper beside the gaze one builds an eye from its position and age and passes 3 as the third argument, the value the present lines use throughout. Each eye reads the clock for itself, so two eyes of equal age differ by a tiny moment rather than sharing one timestamp. Against a limit of a tenth of a second that makes no practical difference. The assertions keep their three decimal places, which suits 0.1, 0.2 and 0.4 as floats just as well as 0.2828.

@@ -2,7 +2,8 @@
  * Checks GazeHandler, which takes gaze and eye data raised by a substitute tracker and passes gaze
  * on as OnGazeData events. The tests expect gaze to be delivered on the frame after it is raised,
  * only when it lies within 0 to 1920 by 0 to 1080, and only if someone was listening when it
- * arrived. Eye pairs set the last eye distance and angle, which need both eyes to be recent.
+ * arrived. Eye pairs set the last eye distance and angle, and the newest pair decides both. The
+ * distance needs both eyes to be recent, while the angle is still given for older eyes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Only the position matters to these tests; both timestamps are simply now.
         /// </summary>
         private static Gaze At(float x, float y) => new Gaze(new Vector2(x, y), null, null, DateTime.Now, DateTime.Now, false);
+
+        /// <summary>
+        /// An eye at the given position whose data is ageMs milliseconds old.
+        /// </summary>
+        private static Eye EyeAt(float x, float y, int ageMs) => new Eye(x, y, 3, DateTime.Now.AddMilliseconds(-ageMs));
 
         private static List<Gaze> Listen(TestProgram program)
         {
@@ -86,24 +92,61 @@
         }
 
         [Theory]
-        [InlineData(0.2f, 0, 0.2828f, -45f)]
-        [InlineData(-0.2f, 0, 0.2828f, 45f)]
-        [InlineData(0.2f, 150, -1f, -45f)]
-        public void EyeDistanceNeedsBothEyesFromTheLastTenthOfASecond(float leftHigher, int ageMs, float distance, float angle)
+        [InlineData(0.2f, 0, 0, 0.2828f, -45f)]
+        [InlineData(-0.2f, 0, 0, 0.2828f, 45f)]
+        [InlineData(0.2f, 150, 150, -1f, -45f)]
+        [InlineData(0.2f, 150, 0, -1f, -45f)]
+        [InlineData(0.2f, 0, 150, -1f, -45f)]
+        public void EyeDistanceNeedsBothEyesFromTheLastTenthOfASecond(float leftHigher, int leftAgeMs, int rightAgeMs, float distance, float angle)
         {
             using var program = new TestProgram();
             var tracker = TrackerSetup.ConnectedTracker();
             var gazeHandler = program.StartGazeHandler(tracker);
-            DateTime time = DateTime.Now.AddMilliseconds(-ageMs);
 
             // The eyes sit at x 0.4 and 0.6 with the left one higher by leftHigher. For 0.2 the
             // distance is sqrt(0.2² + 0.2²) ≈ 0.2828 and the angle -45°, turning to 45° when the
-            // left eye is lower; eyes 150 ms old give a distance of -1 while the angle still reads
-            // -45°.
-            tracker.OnEyesReceived += Raise.Event<Action<Eye?, Eye?>>(new Eye(0.4f, 0.5f + leftHigher, 3, time), new Eye(0.6f, 0.5f, 3, time));
+            // left eye is lower. A single eye 150 ms old, whichever it is, already gives a distance
+            // of -1 while the angle still reads -45°.
+            tracker.OnEyesReceived += Raise.Event<Action<Eye?, Eye?>>(EyeAt(0.4f, 0.5f + leftHigher, leftAgeMs), EyeAt(0.6f, 0.5f, rightAgeMs));
 
             Assert.Equal(distance, gazeHandler.GetLastEyeDistance(), 3);
             Assert.Equal(angle, gazeHandler.GetLastEyeAngle(), 3);
         }
+
+        [Theory]
+        [InlineData(0.5f, 0.1f)]
+        [InlineData(0.8f, 0.4f)]
+        public void LevelEyesGiveTheirHorizontalGapAndNoAngle(float rightX, float distance)
+        {
+            using var program = new TestProgram();
+            var tracker = TrackerSetup.ConnectedTracker();
+            var gazeHandler = program.StartGazeHandler(tracker);
+
+            // Both eyes share one height, so only the gap between x 0.4 and rightX counts.
+            tracker.OnEyesReceived += Raise.Event<Action<Eye?, Eye?>>(EyeAt(0.4f, 0.5f, 0), EyeAt(rightX, 0.5f, 0));
+
+            Assert.Equal(distance, gazeHandler.GetLastEyeDistance(), 3);
+            Assert.Equal(0f, gazeHandler.GetLastEyeAngle(), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 0.2828f)]
+        [InlineData(150, -1f)]
+        public void TheNewestEyePairDecidesDistanceAndAngle(int firstAgeMs, float firstDistance)
+        {
+            using var program = new TestProgram();
+            var tracker = TrackerSetup.ConnectedTracker();
+            var gazeHandler = program.StartGazeHandler(tracker);
+
+            // The first pair is tilted, and either recent or too old to give a distance.
+            tracker.OnEyesReceived += Raise.Event<Action<Eye?, Eye?>>(EyeAt(0.4f, 0.7f, firstAgeMs), EyeAt(0.6f, 0.5f, firstAgeMs));
+            Assert.Equal(firstDistance, gazeHandler.GetLastEyeDistance(), 3);
+            Assert.Equal(-45f, gazeHandler.GetLastEyeAngle(), 3);
+
+            // The second pair is recent and level, and nothing of the first one remains.
+            tracker.OnEyesReceived += Raise.Event<Action<Eye?, Eye?>>(EyeAt(0.4f, 0.5f, 0), EyeAt(0.6f, 0.5f, 0));
+            Assert.Equal(0.2f, gazeHandler.GetLastEyeDistance(), 3);
+            Assert.Equal(0f, gazeHandler.GetLastEyeAngle(), 3);
+        }
     }
 }
